When the Judg28 paper's second file is missing, or is there but cannot be extracted, the two answers that depend on it (entries 57 and 58) are left holding whatever they held before the run. Nothing in the results says the candidate failed those items, and a re-grade can carry over an earlier pass. We want a way for the grading program to ask that both items be marked wrong whenever the second file cannot be graded. It should be off unless asked for, so existing grading runs keep the results they get today.

Judg28 builds Path2 from the folder of wordFileName plus a fixed name, and only goes on to the second document if File.Exists(Path2) is true. Inside that branch it constructs a Common and returns early when Common.bExtactFile is false. Both ways out leave entries 57 and 58 untouched, and the comments there say so openly. So this is documented behaviour, but it gives whoever reads the results nothing to go on: an untouched entry is given neither the 1 nor the 2 that a graded entry gets.

Two examples show the effect. Suppose both entries hold 0 and the second file is absent: today they still hold 0 afterwards, and with the new behaviour asked for they hold 2. Now suppose they hold 1 from an earlier run in the same list, and the candidate's second file has since been deleted. Today the re-grade leaves 1 in both, which reads as a pass for a document that no longer exists. With the switch on, both become 2.

I don't want to make this unconditional. A caller may rely on an untouched entry to mean "not attempted", and a grading result is not something to alter silently. So it becomes a choice, held in a public static bool, bJudg28MissingFileIsWrong, which is false by default. With it false, the new block is skipped and the two entries are handled exactly as they are now, on both the missing-file path and the failed-extraction path.

A parameter on Judg28 would be the more obvious shape, but I would rather leave the signature alone. Grading is started through Juge, which is handed the paper set as a string, so the method is probably picked by name somewhere. If that happens through reflection, an overload or an optional parameter could break the lookup or the invocation. A static switch avoids the question, and it matches the way this code already shares state, Common.bExtactFile being the nearest example. The price is that the setting persists between runs, so a caller who wants it for one paper only has to reset it. The doc comment should say that.

For the marking itself I considered an else branch for the missing file plus the same two assignments before the early return. That repeats the rule in two places and misses a third case: an exception thrown after the file is found, for instance by the Common constructor on a damaged document. Setting both entries to 2 just before the File.Exists test covers all of these with one block. When the second document is graded normally, its checks assign both entries afterwards, so the provisional 2 never survives a successful run.

There is one edge to accept. With the switch on, entries 57 and 58 are indexed even when the file is absent, so list_Answer needs at least 59 entries in that case too. Until now a missing file meant those indexes were never touched. I don't want to guard against a shorter list, because a caller who asks for these two items to be marked wrong must have them in the list, and skipping them quietly would hide a badly set up paper. The comment beside the block states the requirement.

Three existing comments need attention. The summary at the top of the file should mention what happens when the second file can't be used. The one above the File.Exists test says the entries are left as they were before the call, which now holds only with the switch off. The one before the early return says they keep their earlier values instead of getting 1 or 2, which is also no longer always true.

Tests should pin the missing-file case with both entries preset to 1: they stay 1 with the switch off and become 2 with it on. The same pair is worth having for a file that exists but fails extraction. A third case should grade a correct second document with the switch on and expect 1 in both entries, which proves that the provisional value is overwritten. Each test must set the switch back to false when it finishes, since it is static.

@@ -4,7 +4,9 @@
  * every helper call then reads that loaded XML. Each helper returns a string or a count, which is
  * compared with an expected value from LookupStrings.StringTable. A second file, named relative to
  * wordFileName's folder, is checked only if it exists and extraction succeeds. In that case xDoc
- * is reloaded and entries 57 and 58 are graded against that content.
+ * is reloaded and entries 57 and 58 are graded against that content. Otherwise those two entries
+ * keep the values they had before the call, unless bJudg28MissingFileIsWrong is set, in which case
+ * both are recorded as 2.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
 	public partial class WordprocessingMLFix
 	{
 		#region Judg28
+		/// <summary>
+		/// Decides what Judg28 records in entries 57 and 58 when the second file cannot be graded,
+		/// either because it is missing or because its extraction fails.
+		/// false (default): both entries keep the values they had before the call.
+		/// true: both entries are recorded as 2 (no match).
+		/// </summary>
+		/// <remarks>
+		/// Set it before grading starts. The value is static and Judg28 does not reset it, so it
+		/// applies to every later run until it is changed again.
+		/// </remarks>
+		public static bool bJudg28MissingFileIsWrong = false;
+
 		/// <summary>
 		/// Tells the JIT not to inline this method into its callers.
 		/// </summary>
@@ -113,8 +127,17 @@
 			// separator, LastIndexOf gives -1, so Substring(0, 0) is empty and Path2 is just the
 			// appended name. This replaces the value assigned to Path2 at the start of the method.
 			Path2 = wordFileName.Substring(0, wordFileName.LastIndexOf(LookupStrings.StringTable.Load(6350)) + 1) + LookupStrings.StringTable.Load(92528);
-			// If this file is missing, the method ends with entries 57 and 58 left as they were
-			// before the call.
+			// Entries 57 and 58 can only be graded from this second file. With the switch on they
+			// start as 2, and the checks on the second document overwrite that when they run. This
+			// one place covers a missing file, a failed extraction and an exception in between.
+			// list_Answer must then hold at least 59 entries even if the file is missing.
+			if (bJudg28MissingFileIsWrong)
+			{
+				list_Answer[57].result = 2;
+				list_Answer[58].result = 2;
+			}
+			// If this file is missing, the method ends without any further check. With the switch
+			// off, entries 57 and 58 are then left as they were before the call.
 			if (File.Exists(Path2))
 			{
 				// Success is read from the static Common.bExtactFile flag, not from the cm
@@ -122,8 +145,9 @@
 				Common cm = new Common(Path2, Application.StartupPath);
 				if (!Common.bExtactFile)
 				{
-					// Leaving here skips the second document's checks, so entries 57 and 58 keep
-					// their earlier values instead of getting 1 or 2.
+					// Leaving here skips the second document's checks. Entries 57 and 58 keep the 2
+					// set above when bJudg28MissingFileIsWrong is on, and otherwise the values they
+					// had before the call.
 					return;
 				}
 				// The constructor runs before xDoc is reloaded on the next line. Whatever
